The fight map screen spells out the same step four times: setting the map UI state and telling the top menu about it. Showing, hiding, switching to top and switching back should all rely on one description of that step, so a later change to it cannot reach some transitions and miss others. What the map background and top menu receive must stay exactly as it is today.

The step in question has two parts: LJBhvMapFullBack.SetMapUIState gets one boolean, then topMenuStateCallBack, if it is set, gets the opposite one. SetTopMenuState writes this pair out in full in each branch of an if/else on isHide. The PanelSwitchTop and PanelSwitchBack cases then write both variants out again inline. The comment in PanelSwitchTop even says that the two cases mirror SetTopMenuState(false) and SetTopMenuState(true), so the duplication is known, and only that comment holds the copies together.

The cause is that the relation between the two values is never stated. In every copy the map state is the negation of what the callback receives, and the callback receives isHide itself. Once that is expressed directly, the branch in SetTopMenuState has no purpose: the method can pass !isHide to SetMapUIState and isHide to the callback. The two switch cases can then call the method with the argument their comment already names, and the comment can go because the calls say the same thing.

I considered only replacing the inline code in the two cases and leaving SetTopMenuState alone. That would still leave two copies of the null check and two pairs of literals to keep opposite by hand. Merging the two cases into one with a computed flag would be shorter still, but it would hide which message means what, so I keep them separate. The name isHide fits the switch messages a little loosely, yet the existing comment already describes them in those terms, and renaming it adds nothing here.

Two inputs show that the results hold. For PanelSwitchTop, the present lines call SetMapUIState(true) and then the callback with false; the new lines call SetTopMenuState(false), where !isHide is true and the callback gets false. For PanelSwitchBack, the present lines give SetMapUIState(false) and then the callback with true; SetTopMenuState(true) gives the same pair. The order matters too, since a callback could depend on the map state already being set, so SetMapUIState stays first. With no callback assigned, the map state is still set and nothing else happens, as now.

SetTopMenuState is private and keeps its signature, so nothing outside the class is affected; the panel registry only pairs this logic type with LJUIPanelFightMap, which does not touch any of this. A test worth having would assign a recording delegate to topMenuStateCallBack, send PanelSwitchTop and then PanelSwitchBack, and expect exactly false followed by true, with one call per message. A second case with the callback left null should pass through both messages without an exception. Checking the map state as well probably needs some way to observe LJBhvMapFullBack, and whether one exists still has to be checked.

@@ -185,24 +185,12 @@
                     }
                 case LJUIDefine.PanelBaseMessage.PanelSwitchTop:
                     {
-                        // Switching to top mirrors SetTopMenuState(false), and PanelSwitchBack
-                        // below mirrors SetTopMenuState(true).
-                        LJBhvMapFullBack.SetMapUIState(true);
-
-                        if (LJUIDataMain.Instance.topMenuStateCallBack != null)
-                        {
-                            LJUIDataMain.Instance.topMenuStateCallBack(false);
-                        }
+                        SetTopMenuState(false);
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelSwitchBack:
                     {
-                        LJBhvMapFullBack.SetMapUIState(false);
-
-                        if (LJUIDataMain.Instance.topMenuStateCallBack != null)
-                        {
-                            LJUIDataMain.Instance.topMenuStateCallBack(true);
-                        }
+                        SetTopMenuState(true);
                         break;
                     }
             }
@@ -242,23 +230,11 @@
         /// </summary>
         private void SetTopMenuState(bool isHide)
         {
-            if (isHide)
-            {
-                LJBhvMapFullBack.SetMapUIState(false);
-
-                if (LJUIDataMain.Instance.topMenuStateCallBack != null)
-                {
-                    LJUIDataMain.Instance.topMenuStateCallBack(true);
-                }
-            }
-            else
-            {
-                LJBhvMapFullBack.SetMapUIState(true);
-
-                if (LJUIDataMain.Instance.topMenuStateCallBack != null)
-                {
-                    LJUIDataMain.Instance.topMenuStateCallBack(false);
-                }
+            LJBhvMapFullBack.SetMapUIState(!isHide);
+
+            if (LJUIDataMain.Instance.topMenuStateCallBack != null)
+            {
+                LJUIDataMain.Instance.topMenuStateCallBack(isHide);
             }
         }
 
